After «Restaurar copia», the stickers left on the floor are simply forgotten. The student can tap them back one by one, but nothing counts how many are missing, and nothing says when the line is full again. The restore message is also wrong when nothing is lost: with one or two stickers on the floor every one comes back, yet the text still says "los otros se perdieron".

The stop should track the stickers a restore leaves behind. It should report progress as each one hangs again, and close the recovery with a summary when the last one is home. A new migration or restore should start a fresh count.

Today the stop runs in a fixed loop. Migracion drops every hanging sticker except the one held by parada.Sorpresa. Restaurar then shuffles the fallen ones and calls Colgar on the first n, where n is Mathf.CeilToInt of 60% of the count. After that the stop goes back to offering "Cambiar de celular". The remaining stickers stay in Estado.Caido with a Caido component, and a tap on one calls Levantar. That is the whole life of a lost sticker: nothing in Tendal remembers that it was lost, as opposed to having dropped in a spaced fall.

This matters for the teaching point of the stop. The restore message tells the student that the others were lost and that tapping them brings them back. But once the student starts tapping, the only response is the click sound and the rise animation. They cannot tell how many are still missing, or when they have finished.

The restore message has its own small error. The text "n de caidos.Count volvieron al tendal. Los otros se perdieron…" is printed no matter what n is. With 2 fallen stickers, n = ceil(1.2) = 2, so the student reads "2 de 2 volvieron al tendal. Los otros se perdieron en la migración" while no other sticker exists. With 1 fallen, n is 1 and the same thing happens.

To fix both, I give each Trapito a perdido flag and keep two numbers on the Tendal: perdidosTotal, the size of the loss from the last restore, and inicioRecuperacion, the time that restore happened. A flag per record fits better than a separate set, because every other per-sticker fact already lives in Trapito and is found by De or FindAll. A public Perdidos count sits next to Colgados and Caidos and uses the same FindAll pattern, so tests and the lab can read it the same way.

Restaurar sets the flags. It first clears every perdido flag, then hangs the first n as before, then marks caidos[n] onward as lost. perdidosTotal becomes caidos.Count − n and the start time is stored. Clearing first is what keeps a second restore correct. Suppose a sticker was lost in an earlier round, is still on the floor, and is now chosen for restore. Without the clear, its rise would finish with the flag still set, and it would be counted as a recovery the student never made.

The restore message then branches on perdidosTotal. When it is above zero, the text stays exactly as today. When nothing was lost, the message says that all of them came back. When nothing had fallen at all, n is 0 and perdidosTotal is 0, so the student gets the same "all back" message. Nothing else in Restaurar moves. The screen still switches to "inicio", SonarLlegada still plays, the action is still offered back to Migrar, and the camera return still waits n·0.10 + 1.2 s.

The next question is when a sticker counts as recovered. Levantar would be the obvious place, since that is where the tap lands. But Colgar only starts a 0.8 s rise, and the sticker is in Estado.Subiendo until Update moves it to Colgado. If I counted at the tap, the "Tendal completo" summary would appear while the last sticker is still in the air. So Update checks the flag where the rise ends: after it sets Colgado and Mece, it calls Recuperado when the flag is set. This also covers LevantarTodos, which goes through Colgar and so through the same end-of-rise path.

The other way a sticker returns home is AntesDeMirar. It skips the animation and snaps any non-hanging sticker straight to casa when the student inspects it. Inspecting a lost sticker does put it back on the line, so it should count. I call Recuperado there too, after the state is set to Colgado. A sticker that is already Colgado returns early and is never tallied twice. And because Recuperado clears the flag first, a sticker snapped mid-rise will not be counted again when Update sees it.

Recuperado clears the flag and guards on perdidosTotal being positive. It then works out how many are still missing from Perdidos and how many have come back. While some are missing, it shows a short message naming the sticker with "van de perdidosTotal recuperados. Faltan N." For the last one it shows "Tendal completo" with the total and the rounded seconds since the restore. It plays the same SonarLlegada the restore uses and resets perdidosTotal to zero. Calling Perdidos from inside Update's foreach is safe, since FindAll only reads the list.

A new migration has to end any recovery under way. At the start of Migracion I clear every flag and zero perdidosTotal. Stickers still on the floor from the last round stay where they are, because Migracion only drops Colgado ones. They just stop counting. Without this, a student could tap one of them during the migration and get "Colgaste…" on top of "Migrando…". The next Restaurar builds a fresh list from whatever is Caido at that moment, old and new alike, which matches how it already counts caidos.

Spaced falls are left alone on purpose. A sticker dropped by SoltarUno is not flagged, so tapping it back hangs it silently as today. A lost sticker is Caido, never Colgado, so the spaced-fall picker cannot choose it. If a sticker was still falling when Restaurar ran, it was not in caidos and is not flagged either. That is consistent with the restore never having seen it.

A worked example: 5 stickers are on the floor when the student restores. n = ceil(3.0) = 3, so three rise with 0.10 s between starts, and two are flagged, giving perdidosTotal = 2. The message is the familiar "3 de 5 volvieron…". The student taps one, and 0.8 s later it reaches home: van = 1, faltan = 1, and the message reads "1 de 2 recuperados. Faltan 1." When the second one reaches home, faltan is 0, "Tendal completo" appears, the arrival sound plays and the count resets. Today the same sequence produces only two click sounds. The other example is 2 stickers on the floor: they all come back, no flag is set, and the message now says that they all returned instead of mentioning others that do not exist.

The header comment gains a sentence about lost stickers, and Trapito's new field gets a doc note saying the flag survives the rise. A test should check that Perdidos equals Caidos − ceil(0.6·Caidos) right after Restaurar, and that LevantarTodos brings it to zero once the rises finish. It should also check that starting a migration zeroes it, and that AntesDeMirar on a lost sticker lowers it by one.

@@ -3,7 +3,9 @@
  * a tap brings them back. Agregar records each sticker's home pose. Each sticker then moves from
  * hanging to falling to fallen to rising: Caer and Colgar set a delayed start, and Update drives
  * the motion and the final state change. Migracion and Restaurar take turns as the stop's action
- * through Ofrecer. A fallen sticker gets a Caido component, so a tap on it calls Levantar. Armar
+ * through Ofrecer. A fallen sticker gets a Caido component, so a tap on it calls Levantar. The
+ * stickers a restore leaves on the floor are marked as lost; each one counts as recovered once it
+ * hangs again, and the last one closes the recovery with a summary. Armar
  * must run first, because it sets the stop, the screen materials, the bar, the camera and the
  * first spaced-fall time.
  */
@@ -33,12 +35,25 @@
             public Quaternion rotCasa, rDesde, rHasta;
             public Estado e;
             public float t0, dur;
+            /// <summary>
+            /// Left on the floor by the last restore and not hung again yet. The flag stays set
+            /// while the sticker rises and clears when it reaches home.
+            /// </summary>
+            public bool perdido;
         }
 
         readonly List<Trapito> trapitos = new List<Trapito>();
         public int Colgados => trapitos.FindAll(t => t.e == Estado.Colgado).Count;
         public int Caidos => trapitos.FindAll(t => t.e == Estado.Caido).Count;
         public int Migraciones { get; private set; }
+        /// <summary>Stickers que la última restauración dejó en el piso y todavía no volvieron al tendal.</summary>
+        public int Perdidos => trapitos.FindAll(t => t.perdido).Count;
+        /// <summary>
+        /// How many stickers the last restore left behind and when it happened; perdidosTotal is 0
+        /// when no recovery is under way.
+        /// </summary>
+        int perdidosTotal;
+        float inicioRecuperacion;
 
         /// <summary>Hay una migración o stickers en movimiento: mientras tanto el celular no acepta clics.</summary>
         public bool Ocupado => migrando || trapitos.Exists(t => t.e == Estado.Cayendo || t.e == Estado.Subiendo);
@@ -180,6 +195,8 @@
             p.transform.SetPositionAndRotation(t.casa, t.rotCasa);
             p.Mece = true;
             t.e = Estado.Colgado;
+            // Snapping home counts as hanging it again, so a lost sticker is tallied here too.
+            if (t.perdido) Recuperado(t);
         }
 
         /// <summary>
@@ -194,6 +211,10 @@
         IEnumerator Migracion() {
             migrando = true;
             Ofrecer("Migrando…", null);
+            // A new migration supersedes any recovery under way: stickers still on the floor stay
+            // there but no longer count toward it.
+            foreach (Trapito t in trapitos) t.perdido = false;
+            perdidosTotal = 0;
             // Si el alumno está mirando una pieza de esta parada, la cámara pasa a la vista del celular para que vea lo que pasa.
             Recorrido rec = Recorrido.Instancia;
             // The camera switches only when the inspected piece belongs to this stop; vistaAncha
@@ -249,11 +270,21 @@
             }
             // Rounds up: 5 fallen restores 3, 7 fallen restores 5, and 0 fallen restores none.
             int n = Mathf.CeilToInt(caidos.Count * 0.6f);
+            // Flags from an earlier restore are cleared first, so an old lost sticker chosen now
+            // does not count as recovered when it rises.
+            foreach (Trapito t in trapitos) t.perdido = false;
             for (int i = 0; i < n; i++) Colgar(caidos[i], i * 0.10f);
+            // The rest are lost: each counts toward the recovery once it hangs again.
+            for (int i = n; i < caidos.Count; i++) caidos[i].perdido = true;
+            perdidosTotal = caidos.Count - n;
+            inicioRecuperacion = Time.time;
 
             pantalla.sharedMaterial = pantallas["inicio"];
-            Recorrido.Instancia?.Ui.Mensaje("Copia restaurada",
-                n + " de " + caidos.Count + " volvieron al tendal. Los otros se perdieron en la migración: tocalos para colgarlos.", 4f);
+            if (perdidosTotal > 0)
+                Recorrido.Instancia?.Ui.Mensaje("Copia restaurada",
+                    n + " de " + caidos.Count + " volvieron al tendal. Los otros se perdieron en la migración: tocalos para colgarlos.", 4f);
+            else
+                Recorrido.Instancia?.Ui.Mensaje("Copia restaurada", "Volvieron todos al tendal.", 4f);
             Sonar(s => s.SonarLlegada(transform.position + Vector3.up * 2));
             // With n restored, the last rise starts at (n−1)·0.10 s and lasts 0.8 s, so the wait
             // of n·0.10 + 1.2 s leaves 0.5 s after it; for n = 3 the camera returns at 1.5 s.
@@ -268,6 +299,29 @@
             vistaAncha = false;
             Recorrido rec = Recorrido.Instancia;
             if (rec != null && rec.Pieza != null) rec.Inspeccionar(rec.Pieza, false, false);
+        }
+
+        // ------------------------------------------------------------------ stickers perdidos
+
+        /// <summary>
+        /// Un sticker perdido volvió al tendal: se anuncia cuántos van y, con el último, se cierra la
+        /// recuperación. The flag is cleared first, so the same sticker is never counted twice.
+        /// </summary>
+        void Recuperado(Trapito t) {
+            t.perdido = false;
+            if (perdidosTotal <= 0) return;
+            int faltan = Perdidos;
+            int van = perdidosTotal - faltan;
+            if (faltan > 0) {
+                Recorrido.Instancia?.Ui.Mensaje("Colgaste «" + t.p.Datos.titulo + "»",
+                    van + " de " + perdidosTotal + " recuperados. Faltan " + faltan + ".", 2.5f);
+                return;
+            }
+            int segundos = Mathf.RoundToInt(Time.time - inicioRecuperacion);
+            Recorrido.Instancia?.Ui.Mensaje("Tendal completo",
+                "Volvieron los " + perdidosTotal + " que se habían perdido, en " + segundos + " segundos. Ninguna copia los trajo: los colgaste vos.", 4f);
+            Sonar(s => s.SonarLlegada(transform.position + Vector3.up * 2));
+            perdidosTotal = 0;
         }
 
         // ------------------------------------------------------------------ caídas espaciadas
@@ -315,6 +369,9 @@
                         Sonar(s => s.SonarCaida(donde));
                     } else {
                         t.e = Estado.Colgado; t.p.Mece = true;
+                        // A lost sticker counts once it is home, not at the tap, so the summary
+                        // waits for the last rise to end.
+                        if (t.perdido) Recuperado(t);
                     }
                 }
             }
